A value typed for a variable is refused as out of range only when it overflows the data type. With a declared range of 0 to 100 in a byte, 150 is accepted and 300 is not. The declared minimum and maximum should be enforced on input, with the existing out-of-range message, and an overflow should give that message however deeply it is nested as a cause. Missing, unconvertible, equal or reversed limits must not block input. Placeholders, bits, IBicoInputVariant values, enumerations and text stay exempt, and values already outside the range must still display.

On the input side, a variable that is neither a bit nor an IBicoInputVariant goes through GetDeviceValue and then through GetConvertedValue with its DataType. Whatever comes back is handed on as the result. Nothing between that conversion and the return looks at MinValue or MaxValue, so the only limit that applies is the one the data type imposes by itself.

The two properties are used, but only for wording. When the conversion fails with an OverflowException in the right place, the message is built from Error_ValueOutOfRange with MinValue and MaxValue filled in. The user is therefore told a range that the code never checks. That is the core of the problem: the text promises a rule, and the rule is applied only when the data type happens to be exceeded as well.

Take a variable whose DataType is byte, with 0 and 100 as limits, and assume GetDeviceValue leaves plain numbers alone. Typing 150 gives the byte 150 under the present lines, because 150 fits in a byte, and the value is returned without complaint. Under the new lines the byte 150 is compared with the byte 100, found larger, and refused with the out-of-range message carrying 0 and 100. Typing 100 is accepted both ways, since both limits are inclusive.

There is a second, smaller gap in the same message logic. The cause is read from exactly two InnerException levels below the ValueConversionException. If the overflow sits directly beneath it, the second level is null and the user gets Error_WrongDataType for what is really a range problem. With the same variable, typing 300 gives the right text only if the wrapping is exactly two deep. I want the answer to depend on whether an overflow is among the causes, not on how many wrappers surround it, so I walk the chain until it ends. An overflow at the second level is still found, so that case keeps its text.

The FormatException branch and the final else build the same Error_WrongDataType message. Once the overflow question is answered by its own helper, there is nothing left for that distinction to do, so I fold the two into one else. Every cause that is not an overflow and has none beneath it gets the text it gets now.

For the check itself I considered putting it inside GetConvertedValue, since that method already knows the variable and throws the right exception type. I decide against it because the display direction uses the same method. A device may well hold a value outside the declared range, and the grid should show it so that the user can correct it; throwing while formatting would hide exactly the value that needs attention. So the check is a separate step called only after the input conversion, and the display side stays as permissive as it is today.

The limits need care because I do not want to assume what type MinValue and MaxValue have. The existing code only passes them to string.Format, which accepts anything. I convert each limit to the variable's DataType with the same value converter and compare only when the result has exactly the type of the entered value. That matters for two reasons: CompareTo on the built-in numeric types throws an ArgumentException when handed another type, and a limit of 0.1 held as a double would not equal the float 0.1 unless it is brought to float first.

A limit that is null, fails to convert with a ValueConversionException, or ends up as another type is treated as absent. The opposite limit still applies on its own. I prefer this to refusing the entry, because a badly described limit is not the user's mistake, and blocking every input for such a variable would be worse than the present behaviour. The message still prints MinValue and MaxValue as they stand, so a missing limit simply appears as an empty place in the text.

Equal or reversed limits are also ignored. A variable without a meaningful range could plausibly carry 0 for both, and enforcing that literally would make the variable impossible to set to anything but 0. The price is that a genuine single-value range is not enforced, which I accept because it leaves such variables exactly where they are now.

Some variables have no numeric range to speak of. Bits and IBicoInputVariant values never reach the new call, because it sits in the branch for other variables, and the placeholders return before the variable is even inspected. Enumerations do reach it, so I exempt them explicitly: their permitted values are a list, and a minimum and maximum next to that list probably says nothing useful. Strings are exempt too, since comparing them alphabetically against limits would produce refusals nobody could explain.

One floating-point case deserves a thought. NaN compares as smaller than every number through CompareTo, so with a usable lower limit it is refused. If only the upper limit is usable, NaN still passes. For a variable with a properly declared range the refusal is the sensible outcome, and I see no need for special treatment.

What I still have to check is the unit of the limits. The check compares the result of GetDeviceValue, after coercion, with MinValue and MaxValue. If a variable is scaled between display and device, the limits must be meant for the device value for this to be right. I think that is probably so, as they belong to the variable alongside its DataType, but a scaled variable should be tried before this is relied on.

For callers the interface does not move. ValuePropertyAdapter obtains the converter from GridExtensionsFactory, which keeps a single instance and hands it out repeatedly. The new helpers therefore hold no state and work only on the variable passed to them. The refusal is a TypeConversionException, the same type that conversion failures already raise, so whatever handles those today should handle this one as well.

A test should pin down the boundaries: 0 and 100 accepted, 150 refused with both limits in the message for a byte, and -1 refused for a signed type with the same range. It should also cover an overflow one, two and three levels deep, each giving the out-of-range text, and a FormatException still giving the wrong-data-type text. Finally it should show that missing, unconvertible, equal and reversed limits let 150 through, that an enumeration is not range-checked, and that ConvertTo still displays 150 for a range of 0 to 100.

@@ -2,9 +2,9 @@
  * Converts a parameter's value between what the grid shows or the user types and the device value
  * of its active variable variant. The placeholders "---" and "*" pass through untouched. Bits of
  * bit-enumerated parents and IBicoInputVariant values convert by text only, while other variables
- * are also coerced to their data type. The class also lists standard values for bits and
- * enumerations, and turns conversion failures into a TypeConversionException with a localized
- * message.
+ * are also coerced to their data type and, on input, checked against their declared range. The
+ * class also lists standard values for bits and enumerations, and turns conversion failures and
+ * range violations into a TypeConversionException with a localized message.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,15 @@
             var valueAsString = value.ToString().Trim();
             if (valueAsString == "---" || valueAsString == "*")
             {
-                // Placeholders are returned as strings, not as device values.
+                // Placeholders are returned as strings, not as device values, and are therefore
+                // never checked against the range of the variable.
                 return valueAsString;
             }
 
             object convertedValue;
             var variable = (IVariableVariant)domainVariant;
-            // Bits and IBicoInputVariant values skip data-type coercion and get the trimmed text;
-            // other variables get the original, untrimmed value.
+            // Bits and IBicoInputVariant values skip data-type coercion and the range check and
+            // get the trimmed text; other variables get the original, untrimmed value.
             if (variable.Parent is IBitEnumeratedVariant || variable is IBicoInputVariant)
             {
                 convertedValue = variable.GetDeviceValue(valueAsString);
@@ -56,6 +57,8 @@
                 // Passing convertFrom as true hands the context and culture on to the value
                 // converter, which ConvertTo does not do.
                 convertedValue = this.GetConvertedValue(convertedValue, variable, context, culture, true);
+                // A value can fit the data type and still lie outside the declared range.
+                this.EnsureWithinRange(convertedValue, variable);
             }
 
             return convertedValue;
@@ -87,7 +90,8 @@
             else
             {
                 // Coerces to the data type first, so display formatting receives the declared
-                // type.
+                // type. The range is not checked here: a value outside of it must stay visible,
+                // otherwise the user could not correct it.
                 var convertedValue = this.GetConvertedValue(value, variable);
                 displayValue = variable.GetDisplayValue(convertedValue);
             }
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// The default arguments select the plain conversion used by ConvertTo, while ConvertFrom
-        /// passes context, culture and convertFrom as true.
+        /// passes context, culture and convertFrom as true. Only the data type is applied here;
+        /// the declared range is checked separately by EnsureWithinRange.
         /// </summary>
         private object GetConvertedValue(object value, IVariableVariant variable, ITypeDescriptorContext context = null, CultureInfo cultureInfo = null, bool convertFrom = false)
         {
@@ -160,30 +165,109 @@
             }
             catch (ValueConversionException vce)
             {
-                // The cause is looked up two InnerException levels deep; if either level is
-                // missing, it is null and the generic message is used.
-                var innerException = vce.InnerException?.InnerException;
-
                 MultiLanguageString message;
-                if (innerException is OverflowException)
-                {
-                    // An overflow gives the out-of-range text formatted with MinValue and
-                    // MaxValue, for example 0 and 100 for a variable with that range.
-                    message = (MultiLanguageString)string.Format((string)new MultiLanguageString("Error_ValueOutOfRange", typeof(Resources.Resources)), variable.MinValue, variable.MaxValue);
-                }
-                else if (innerException is FormatException)
+                if (HasOverflowCause(vce))
+                {
+                    message = CreateOutOfRangeMessage(variable);
+                }
+                else
                 {
                     // Format errors and every other cause give the same wrong-data-type text.
                     message = (MultiLanguageString)(string)new MultiLanguageString("Error_WrongDataType", typeof(Resources.Resources));
                 }
-                else
-                {
-                    message = (MultiLanguageString)(string)new MultiLanguageString("Error_WrongDataType", typeof(Resources.Resources));
-                }
 
                 // The original exception is replaced, and only the message is carried on.
                 throw new TypeConversionException(message);
             }
         }
+
+        /// <summary>
+        /// Throws a TypeConversionException if the device value lies below MinValue or above
+        /// MaxValue of the variable. Both limits are inclusive.
+        /// </summary>
+        private void EnsureWithinRange(object deviceValue, IVariableVariant variable)
+        {
+            // Enumerations are restricted by their list of values, and text has no numeric range.
+            if (variable is IEnumeratedVariant || deviceValue is string)
+            {
+                return;
+            }
+
+            var comparableValue = deviceValue as IComparable;
+            if (comparableValue == null)
+            {
+                return;
+            }
+
+            var valueType = deviceValue.GetType();
+            var lowerLimit = this.GetRangeLimit(variable.MinValue, variable, valueType);
+            var upperLimit = this.GetRangeLimit(variable.MaxValue, variable, valueType);
+
+            // Equal or reversed limits, for example 0 and 0, do not describe a usable range.
+            if (lowerLimit != null && upperLimit != null && lowerLimit.CompareTo(upperLimit) >= 0)
+            {
+                return;
+            }
+
+            var isBelowRange = lowerLimit != null && comparableValue.CompareTo(lowerLimit) < 0;
+            var isAboveRange = upperLimit != null && comparableValue.CompareTo(upperLimit) > 0;
+            if (isBelowRange || isAboveRange)
+            {
+                throw new TypeConversionException(CreateOutOfRangeMessage(variable));
+            }
+        }
+
+        /// <summary>
+        /// Brings a limit to the data type of the variable, so that it can be compared with a value
+        /// of the given type. Returns null if the limit is missing or not comparable, which leaves
+        /// the range open on that side.
+        /// </summary>
+        private IComparable GetRangeLimit(object limit, IVariableVariant variable, Type valueType)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            object convertedLimit;
+            try
+            {
+                convertedLimit = DomainExtensionsFactory.Instance.ValueConverter.ConvertTo(limit, variable.DataType);
+            }
+            catch (ValueConversionException)
+            {
+                // An unusable limit is no fault of the entered value.
+                return null;
+            }
+
+            // CompareTo of the numeric types throws if the other operand has a different type.
+            if (convertedLimit == null || convertedLimit.GetType() != valueType)
+            {
+                return null;
+            }
+
+            return convertedLimit as IComparable;
+        }
+
+        private static bool HasOverflowCause(Exception exception)
+        {
+            // The number of wrapping exceptions does not matter, so the whole chain is searched.
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OverflowException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static MultiLanguageString CreateOutOfRangeMessage(IVariableVariant variable)
+        {
+            // The text is formatted with MinValue and MaxValue, for example 0 and 100 for a
+            // variable with that range.
+            return (MultiLanguageString)string.Format((string)new MultiLanguageString("Error_ValueOutOfRange", typeof(Resources.Resources)), variable.MinValue, variable.MaxValue);
+        }
     }
 }
